The cached Lua call paths (CallLuaFuncSaved, CallLuaNetFun and CallLuaFuncSavedOld) are meant for code that runs very often, such as network message dispatch. Yet every call, including cache hits, first builds a new "module.function" string. That allocates garbage on every message and every repeated call. The cached lookup should allocate nothing once a function has been found. The cached call with four arguments should also avoid the extra allocation that the uncached path already avoids. Results, the retry-on-miss behaviour and the cache shared between the three methods must stay as they are.

The three cached call methods all start the same way. They format module and funcName into a dotted string with string.Format("{0}.{1}", ...), use that string as the key in FuncDic, and fall back to lua.GetFunction only when TryGetValue yields null. Caching the LuaFunction saves the Lua-side lookup. The key itself, though, is a brand-new string on every call, so a cache hit still costs a Format call, a string allocation and a hash over the whole dotted name.

This matters most in CallLuaNetFun, which takes a message id and a ByteBuffer and is probably called once for every incoming network message. Take CallLuaNetFun("Net", "OnMessage", 101, bb). Today each call builds "Net.OnMessage", hashes it, finds the cached function and calls it. The LuaFunction is already there, so the string is pure garbage for the collector. CallLuaFuncSaved is used the same way for repeated calls such as ("GameMgr", "Tick", 1) followed by ("GameMgr", "Tick", 2), and the second call still pays the same string cost as the first.

My fix is to key the cache on the two parts the callers already pass instead of on their concatenation. FuncDic becomes a dictionary from module name to a dictionary from function name to LuaFunction. A hit then costs two lookups on strings the caller already holds, usually literals, and allocates nothing. The dotted name is built only on a miss, where lua.GetFunction needs it anyway.

I also pull the lookup into one private helper instead of keeping three copies. The three blocks are identical apart from formatting, and all three have to change in the same way. One helper keeps them consistent and makes the sharing of the cache explicit. The helper returns null when lua is null. Today each method does its TryGetValue before checking lua and then does nothing when the VM is missing, so the outcome is the same.

I considered keeping the flat dictionary and interning the dotted key, or caching the formatted strings per (module, funcName) pair. Both still need a composite lookup before anything can be found, so they just move the allocation or the hashing somewhere else. A tuple key would avoid the string but adds a struct comparer, and it reads worse in this file, which otherwise sticks to plain dictionaries. The nested dictionary is the simplest option that makes a hit allocation-free.

The retry behaviour has to survive. Today a failed GetFunction stores null under the key, TryGetValue then yields null, and the next call looks again. That is what lets a call like CallLuaFuncSaved("GameMgr", "Later") succeed once Lua has defined the function. The helper keeps this exactly: it stores whatever GetFunction returned, null included, in the inner dictionary, and treats a null entry as a miss. The inner dictionary for a module is created on its first miss and never removed, just as the flat entries were never removed.

One edge case is null arguments. string.Format writes a null argument as an empty string, so today a null module gives a key like ".Tick" and never throws. A Dictionary key of null would throw ArgumentNullException, so the helper maps null module and funcName to string.Empty before using them as keys. It also formats the dotted name from those normalised values, so the name passed to GetFunction is the same as before.

There is one small difference in how entries are grouped. Today ("a.b", "c") and ("a", "b.c") both format to "a.b.c" and share one cache entry. With nested keys they become two entries, and each holds its own LuaFunction for the same Lua function. Calls behave the same, because both resolve the same dotted name. The only cost is one extra reference in an unusual case, and the known callers pass a plain module name and a plain function name.

While I am in CallLuaFuncSaved, I also look at the argument switch. It covers zero to three arguments with the fixed-arity Call overloads and sends four or more to LazyCall. LazyCall gathers the Lua results into a fresh object array, which this method throws away. CallLuaFunc in the same class already has a case for four arguments that uses luaFunc.Call(args[0], args[1], args[2], args[3]). So I add the same case to the cached method and fix its comment to say that five or more use LazyCall. A cached call with four arguments then no longer allocates a result array.

Nothing a caller sees changes. CallLuaFuncSavedOld still returns luaFunc.LazyCall(args) from the shared cache and null when the VM or the function is missing. ("GameMgr", "Add", 4, 5) still gives 9. CallLuaNetFun still calls luaFunc.Call(id, bb). The uncached CallLuaFunc and CallLuaFuncOld already dispose their function after each call, so they never touch FuncDic and stay as they are. The field's comment said the key was the module name and the value a LuaFunction, which was not accurate even before. I rewrite it to describe the nested layout. The comments in the three methods that describe the shared cache are updated too.

The existing calls should all keep passing. CallLuaFuncSaved("GameMgr", "Tick", 1) followed by ("GameMgr", "Tick", 2) reuses one LuaFunction. CallLuaFuncSavedOld("GameMgr", "Add", 4, 5) returns 9. A call to a function that is missing at first but defined later still finds it on a later call.

New tests should check four things. First, CallLuaFuncSaved followed by CallLuaNetFun with the same module and function name reaches the same cached function, which shows the cache is still shared. Second, a cached call with four arguments reaches Lua with all four values in order. Third, a null module does not throw and is looked up under the same dotted name as before. Fourth, after a warm-up, repeated cache hits through CallLuaNetFun allocate no managed memory.

@@ -23,9 +23,9 @@
         /// </summary>
         public string StartLua = "Game";
         /// <summary>
-        /// 保存经常调用的文件，key：模块名，value：LuaFunction对象
-        /// </summary>
-        private Dictionary<string, LuaFunction> FuncDic = new Dictionary<string, LuaFunction>();
+        /// 保存经常调用的文件，key：模块名，value：函数名到LuaFunction对象的字典
+        /// </summary>
+        private Dictionary<string, Dictionary<string, LuaFunction>> FuncDic = new Dictionary<string, Dictionary<string, LuaFunction>>();
         /// <summary>
         /// Filled nowhere in this class.
         /// </summary>
@@ -207,6 +207,38 @@
             // Runs after Main returns, so the startup code reads Lua from the bundles before they
             // are released. Unload(true) also frees assets loaded from them.
             ClearLuaAssetBundle();
+        }
+
+        /// <summary>
+        /// Returns the cached function for module.funcName and looks it up on a miss.
+        /// </summary>
+        private LuaFunction GetSavedFunction(string module, string funcName)
+        {
+            if (lua == null)
+                return null;
+
+            // string.Format writes a null argument as an empty string, so null names map to "".
+            string moduleKey = module ?? string.Empty;
+            string funcKey = funcName ?? string.Empty;
+
+            Dictionary<string, LuaFunction> funcs;
+            if (!this.FuncDic.TryGetValue(moduleKey, out funcs))
+            {
+                funcs = new Dictionary<string, LuaFunction>();
+                this.FuncDic[moduleKey] = funcs;
+            }
+
+            LuaFunction luaFunc;
+            funcs.TryGetValue(funcKey, out luaFunc);
+            if (luaFunc == null)
+            {
+                // The dotted name is built only on a miss, so a cache hit allocates no key string.
+                luaFunc = lua.GetFunction(string.Format("{0}.{1}", moduleKey, funcKey));
+
+                // A failed lookup stores null, so the lookup is tried again on the next call.
+                funcs[funcKey] = luaFunc;
+            }
+            return luaFunc;
         }
         #endregion
 
@@ -325,29 +357,17 @@
     /// <param name="args">参数</param>
     public void CallLuaFuncSaved(string module, string funcName, params object[] args)
     {
-        // Cache key is the full dotted name. It is shared with CallLuaNetFun and
-        // CallLuaFuncSavedOld.
-        string func = string.Format("{0}.{1}", module, funcName);
-
-        LuaFunction luaFunc = null;
-        this.FuncDic.TryGetValue(func, out luaFunc);
+        // The cache is keyed by module and then by function name, so a hit builds no dotted
+        // string. It is shared with CallLuaNetFun and CallLuaFuncSavedOld.
+        LuaFunction luaFunc = this.GetSavedFunction(module, funcName);
 
         if (lua != null)
         {
-            // A failed lookup stores null under the key. TryGetValue then yields null, so the
-            // lookup is tried again on the next call.
-            if (luaFunc == null)
-            {
-                luaFunc = lua.GetFunction(func);
-
-                // The cached function is kept, not disposed, so later calls reuse it without a
-                // lookup.
-                this.FuncDic[func] = luaFunc;
-            }
-
+            // The cached function is kept, not disposed, so later calls reuse it without a
+            // lookup.
             if (luaFunc != null)
             {
-                // Fixed-arity Call covers up to three arguments. Four or more go through LazyCall.
+                // Fixed-arity Call covers up to four arguments. Five or more go through LazyCall.
                 switch (args.Length)
                 {
                     case 0:
@@ -370,6 +390,11 @@
                             luaFunc.Call(args[0], args[1], args[2]);
                             break;
                         }
+                    case 4:
+                        {
+                            luaFunc.Call(args[0], args[1], args[2], args[3]);
+                            break;
+                        }
                     default:
                         {
                             luaFunc.LazyCall(args);
@@ -389,18 +414,11 @@
     /// <param name="bb">消息数据</param>
     public void CallLuaNetFun(string module, string funcName,int id, ByteBuffer bb)
     {
-        string func = string.Format("{0}.{1}", module, funcName);
-        LuaFunction luaFunc = null;
-        this.FuncDic.TryGetValue(func, out luaFunc);
+        // Shares FuncDic with CallLuaFuncSaved, so both methods reuse the same cached function
+        // for a given module and function name. A hit builds no dotted string.
+        LuaFunction luaFunc = this.GetSavedFunction(module, funcName);
         if (lua != null)
         {
-            if (luaFunc == null)
-            {
-                luaFunc = lua.GetFunction(func);
-                // Shares FuncDic with CallLuaFuncSaved, so both methods reuse the same cached
-                // function for a given name.
-                this.FuncDic[func] = luaFunc;
-            }
             if (luaFunc != null)
             {
                 // Passes the message number and its buffer as the two Lua arguments.
@@ -444,20 +462,10 @@
     /// <returns></returns>
     public object[] CallLuaFuncSavedOld(string module, string funcName, params object[] args)
         {
-            string func = string.Format("{0}.{1}", module, funcName);
-
-            LuaFunction luaFunc = null;
-            this.FuncDic.TryGetValue(func, out luaFunc);
+            LuaFunction luaFunc = this.GetSavedFunction(module, funcName);
 
             if (lua != null)
             {
-                if (luaFunc == null)
-                {
-                    luaFunc = lua.GetFunction(func);
-
-                    this.FuncDic[func] = luaFunc;
-                }
-
                 if (luaFunc != null)
                 {
                     // Uses the shared cache, and the returned array holds the Lua function's
